The entry screen of the filter-exchange sequence waits for the user to press the start button, but the screen does nothing to help someone who stops there unsure what to do next. Please make the button draw attention to itself when the screen has been in front for about five seconds without moving on: three brief, gentle pulses in size, then stillness again. The wait should begin afresh each time the screen returns to the front, and the button must never be left at an odd size. What the button does when pressed stays the same.

The file comment describes this fragment's job: it is the entry screen of the sequence, and the button bound to LoadNextScreenCommand is what moves things forward. OnCreateView inflates the layout, has CreateBinding fill the view fields, translates the texts, applies the bindings and returns the view. Nothing in those steps reacts to time passing. If the user reads the screen and does not realise that a press is expected, the button looks the same after a minute as it did at the start.

The need is therefore a hint tied to how long the screen has been in front, and it belongs on the button that the class already keeps in _beginButton. The fragment is the right owner, because this is pure presentation. The view model has no reason to know that a button grows a little, and the command it exposes must not change its meaning. I leave the click binding alone and only touch the button's scale.

For the motion I use one ObjectAnimator driving scaleX and scaleY together, each from 1 to 1.08 and back to 1. The animator can carry the whole behaviour by itself: a start delay of 5000 ms, a duration of 800 ms per pulse and a repeat count of 2, which makes three pulses. The alternative is a delayed callback that starts a short animation and then schedules itself again. That means a second thing to cancel and a chance of a callback arriving after the view has gone, so I prefer the single object.

I also considered pulsing forever. That keeps the animation machinery busy for as long as the screen is open and turns a hint into a nag. Three pulses are enough to catch the eye, and then the button rests. The delay applies once, before the first pulse, and the repeats follow each other directly, which is what I want here.

OnResume and OnPause are the right pair for starting and stopping. Creating the view is too early, since the fragment is not yet in front of the user, and a hint started there would carry on counting after the app goes to the background. With OnResume, every return to the front starts a new five-second wait. When a press moves the sequence on, this fragment is probably replaced and so paused, which ends the hint without a separate click handler. If the command ever leaves the user on this screen, the pulses simply run out.

Stopping needs one extra step. Cancel on an animator leaves the property at whatever value it has reached, so a pause in the middle of a pulse would freeze the button slightly enlarged. I set ScaleX and ScaleY back to 1 straight after cancelling. This assumes that the layout gives the button no scale of its own, which is probably so but should be checked in the layout resource.

The animator has to be built after CreateBinding, because it takes _beginButton as its target. Building it in OnCreateView also covers a fragment instance whose view is created a second time: the button is looked up again, and a fresh animator is made for it, so the hint never works on a discarded button. By the time OnResume or OnPause runs, OnCreateView has filled both fields. If animations are switched off in the system settings, the animator goes to its end value, which is 1, so the button just stays as it is.

Take a button 200 pixels wide. Today it is drawn at 200 pixels after one second, after 5.4 seconds and after ten. With the hint it is still 200 after one second, reaches its peak of 216 at about 5.4 seconds, halfway through the first pulse, and is back at 200 for good from about 7.4 seconds. Now suppose the user leaves at 5.4 seconds and comes back: the scale is reset from 1.08 to 1 on the way out, and the next pulse comes five seconds after the return.

A test on a device or emulator should pin down three things: the scale is 1 before the delay has passed, it is 1 again after the last pulse, and it is 1 immediately after a pause that falls inside a pulse. It is also worth pressing the button during a pulse to confirm that the sequence still moves forward. The file comment lists what the screen does, so it should mention the hint as well. The timings and the scale go into named constants next to the fields, where they are easy to tune.

@@ -3,8 +3,10 @@
  * BlurOverlayViewModel host. OnCreateView inflates the layout and caches the startButton and
  * overlay views in fields. After MvxLocaExtension.TranslateUI, it binds the button to
  * LoadNextScreenCommand, which moves the sequence forward. The demo-mode overlay's visibility and
- * background are bound to app state and the demo color.
+ * background are bound to app state and the demo color. While the screen stays in front without
+ * the sequence moving on, the start button pulses a few times to show where to go next.
  */
+using Android.Animation;
 using Android.Views;
 using Android.OS;
 using Android.Runtime;
@@ -37,6 +39,13 @@
       
       private global::Android.Views.View _demomodeOverlay;
       private global::Android.Widget.Button _beginButton;
+      private ObjectAnimator _startHint;
+
+      // Timing and size of the hint that points a waiting user to the start button.
+      private const long StartHintDelayMs = 5000;
+      private const long StartHintPulseMs = 800;
+      private const int StartHintPulses = 3;
+      private const float StartHintScale = 1.08f;
 
       public override global::Android.Views.View OnCreateView (global::Android.Views.LayoutInflater inflater, global::Android.Views.ViewGroup container, global::Android.OS.Bundle savedInstanceState)
 	    {
@@ -47,9 +56,45 @@
 			  this.CreateBinding(view);
 			  MvxLocaExtension.TranslateUI(this, (global::Android.Views.ViewGroup)view);
 			  this.CreateUIBinding();
+			  this.CreateStartHint();
 
 			  return view;
 	    }
+
+      public override void OnResume()
+      {
+        base.OnResume();
+
+        // The wait begins afresh each time the screen comes to the front.
+        _startHint.Start();
+      }
+
+      public override void OnPause()
+      {
+        // Cancel leaves the button at the size it has reached, so the normal size is restored here.
+        _startHint.Cancel();
+        _beginButton.ScaleX = 1f;
+        _beginButton.ScaleY = 1f;
+
+        base.OnPause();
+      }
+
+      /// <summary>
+      /// Prepares the pulse of the start button. It needs the button from CreateBinding and is
+      /// started in OnResume.
+      /// </summary>
+      private void CreateStartHint()
+      {
+        _startHint = ObjectAnimator.OfPropertyValuesHolder(_beginButton,
+            PropertyValuesHolder.OfFloat("scaleX", 1f, StartHintScale, 1f),
+            PropertyValuesHolder.OfFloat("scaleY", 1f, StartHintScale, 1f));
+
+        _startHint.StartDelay = StartHintDelayMs;
+        _startHint.SetDuration(StartHintPulseMs);
+
+        // RepeatCount does not include the first run.
+        _startHint.RepeatCount = StartHintPulses - 1;
+      }
 
       private void CreateBinding(global::Android.Views.View view)
       {
